The background statistic support check answers for only one instrument type per call, so anyone with a mixed set of analyzers has to write the loop themselves. Let callers pass a list of instrument types and get back those that support it, without breaking existing implementations of the service contract.

IsSupportBackGroundStatisticInstrumentType takes a single InstrumentType and returns a bool, and its comment says outright that a caller checking several types must call it once per type. A caller holding a list therefore writes its own loop and decides separately how to collect the answers. The need is for one call that takes the list and says which entries qualify.

The obvious route is another member on IInstrumentService, but InstrumentService implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface depends on a language version and runtime that I would have to check. An extension method on IInstrumentService avoids both: the contract keeps its shape, and every implementation gets the list form through its own single-type answer. I return the supporting types rather than one bool, because a bool would have to mean either any or all, and a caller can derive either from the list's Count.

List.FindAll does the work and needs no new import. It asks the existing check about each element in turn, returns a new list in the input order and leaves the input untouched. Suppose A and C are supported and B is not. Today the list A, B, C needs three calls giving true, false, true; with the extension, one call gives A, C. An empty list, or one holding only B, gives an empty list rather than null. A type that appears twice is kept twice, since I filter and do not deduplicate. That suits callers whose lists mirror their analyzers.

The existing comment becomes false once a list form exists, so it has to point to the new method. The name of the static class probably clashes with nothing in the namespace, but that still has to be checked. A test with a stub service should pin down the A, B, C case, the order, a repeated type and the empty input.

@@ -343,8 +343,8 @@
         List<KeyValuePair<BloodMode, List<string>>> GetBloodModeAnalyseModeCombine(InstrumentType[] instrumentTypes);
 
         /// <summary>
-        /// Answers for one instrument type at a time. A caller checking several types must call it
-        /// once per type.
+        /// Answers for one instrument type at a time. To check several types in one call, use
+        /// <see cref="InstrumentServiceExtensions.GetBackGroundStatisticInstrumentTypes"/>.
         /// </summary>
         bool IsSupportBackGroundStatisticInstrumentType(InstrumentType type);
 
@@ -353,4 +353,19 @@
         /// </summary>
         List<string> GetAllSystemAnalyseModes(InstrumentType instrumentType);
     }
+
+    /// <summary>
+    /// List forms of <see cref="IInstrumentService"/> members that work on one instrument type.
+    /// </summary>
+    public static class InstrumentServiceExtensions
+    {
+        /// <summary>
+        /// Returns the given instrument types that support background statistics, in the order
+        /// given. Repeated types are kept, and the list is empty when none is supported.
+        /// </summary>
+        public static List<InstrumentType> GetBackGroundStatisticInstrumentTypes(this IInstrumentService service, List<InstrumentType> instrumentTypes)
+        {
+            return instrumentTypes.FindAll(type => service.IsSupportBackGroundStatisticInstrumentType(type));
+        }
+    }
 }
